The end-of-step handlers for the mixing scenes repeat the same steps almost line for line. Each one freezes a layer by turning off its Animator and jelly effect, swaps sprite alphas, stops the mixing sound, plays the particles and click, and sometimes pulls the spoon or blender off screen. These sequences are copied by hand, with the same object looked up again and again. That makes the handlers hard to read and easy to get subtly wrong when a new step is added. I want the shared steps written once. Every handler should keep exactly the same effects, in the same order, for every scene.

Six public handlers in StopAni end a mixing step. They are StopAnimation, StopAnimationMixing1, StopAnimationMixing2, StopAnimationMixing3, Rainbow and FinalLayerDone. Each is a flat run of statements that looks up objects by name with GameObject.Find and changes their components. Five kinds of action keep repeating. The first freezes a layer by setting its Animator and its _2dxFX_Jelly to disabled. The second fades a layer's SpriteRenderer to an alpha over a set duration. The third stops the AudioSource on "MixS". The fourth plays elnerex.particles_1 and elnerex.click. The fifth removes a drag component from "Spoon" or "Blender" and slides that object to x = 8 over one second.

None of this is wrong, but each action is spelled out in full wherever it happens. StopAnimationMixing2 calls GameObject.Find ("Mix2") three times in a row: once for the fade and once each for the two components it disables. Rainbow finds "MixLayer" three times and "Blender" twice. FinalLayerDone does the same with "Mix" and "Blender". The freeze pair, meaning Animator off and jelly off, shows up in all six handlers. Each time it is two lines that must name the same object, and nothing ties those two lines together. Someone adding a seventh step would copy one of these blocks. The likely mistakes are disabling the Animator but not the jelly, or moving an object whose drag component is still attached.

I plan to rewrite the bodies around a small set of private methods that name these actions. FreezeLayer takes a GameObject and turns off both its Animator and its _2dxFX_Jelly. ResumeLayer turns both back on; only StopAnimationMixing1 needs it, for Mix2. FadeLayer takes a GameObject, a target alpha and a duration, and calls DOFade on its SpriteRenderer. StopMixSound stops the "MixS" AudioSource. FinishMixFeedback calls StopMixSound, then elnerex.particles_1, then elnerex.click. SendToolAway<T> finds a tool by name, destroys its component of type T and calls DOMoveX (8f, 1f, false) on it. The type parameter is constrained to Component, so the blender can still lose Drag in Rainbow and Drag1 in FinalLayerDone.

I want the helpers to take GameObject instead of a name for layers. StopAnimation works on its own object, not on something found by name: it calls GetComponent<Animator> () on itself and gameObject.GetComponent<SpriteRenderer> (). With a GameObject parameter, FreezeLayer (gameObject) and FadeLayer (gameObject, 0f, 0f) fit that case. Named layers are found once into a local and then passed along. I considered one big helper that does the whole "freeze A, hide A, show B" handoff, since Mix1 to Mix2 and Mix to Mix1 look alike. The handlers do not agree on order, though. StopAnimationMixing2 fades Mix2 before freezing it. Rainbow freezes MixLayer first and fades it only after the blender has been sent away. StopAnimationMixing3 shows MixGli and then freezes it. A single handoff method would have to reorder some of these. I keep the pieces small so each handler can call them in the order it uses today.

Order is what I must protect most. Every effect here happens at a point in the frame, and some are grouped on purpose. StopAnimation stops the sound but deliberately does not call elnerex.click. It also plays elnerex.particles_1 only at the very end, after the BlackShape and Indi14 scaling. So StopAnimation uses StopMixSound alone and keeps its own particles_1 call where it is; it does not use FinishMixFeedback. In StopAnimationMixing2, StopAnimationMixing3, Rainbow and FinalLayerDone, the sound stop, particles and click appear together in that exact order. FinishMixFeedback reproduces that grouping.

Each handler must keep its exact sequence. In StopAnimation, the spoon still loses Drag before the tween starts, so the comment about removing Drag first stays true. Now one Find serves both the Destroy and the DOMoveX. In StopAnimationMixing1, Mix1 is still frozen and hidden before Mix2 is shown and resumed. In StopAnimationMixing3, MixGli is still faded to 1 before it is frozen. The Mixer1 and BlackShape lines that follow stay as they are. In Rainbow, the one-second cross-fade of MixLayer and MixLayerA still comes after the blender leaves, followed by the call into Level3. In FinalLayerDone, the Drag1 removal and its comment stay, and so does the Level4 call.

I also have to think about what happens when a named object is missing. Today GameObject.Find returns null and the next GetComponent throws a NullReferenceException. The header comment says so, and I am not changing that behaviour. With locals, a lookup can now happen a line or two earlier than the first use. That is harmless because Find has no side effects. What matters is the first dereference, and that still comes at the same point. In StopAnimationMixing1, for example, Mix2 is looked up next to Mix1. It is only dereferenced inside FadeLayer (mix2, 1f, 0f), after Mix1 has been frozen and hidden, just as the original line order implies. So a scene without Mix2 fails after the same partial work as before. The same holds for MixGli in StopAnimationMixing3, which is found only after Mix3 has been faded.

Here is a concrete case. When StopAnimationMixing2 runs in a scene that has Mix2, Mix3, Mixer, pipe, Indi7 and off7, the present code finds Mix2 three times. It sets Mix2's alpha to 0 at once and disables its Animator and _2dxFX_Jelly. It then sets Mix3's alpha to 1 and goes on to Mixer, pipe and the rest. After the rewrite, Mix2 is found once. Its alpha still goes to 0 through DOFade (0f, 0f), both components end up disabled, and Mix3 still goes to alpha 1 with a zero duration. The Mixer, pipe, Indi7 and off7 lines stay exactly as they are.

Now Rainbow. Today it disables MixLayer's Animator and jelly, stops "MixS", plays particles and click, and destroys Blender's Drag. It then moves Blender to x = 8 over 1 second, fades MixLayer to 0 over 1 second and MixLayerA to 1 over 1 second, and calls activepanel on Level3. Afterwards it does the same things in the same order. The difference is that MixLayer is found once and the blender is handled by SendToolAway<Drag> ("Blender").

No public names change. The six handler names and their signatures stay. That matters because they are most likely referenced by animation events or button targets by name. The component is also added from code with AddComponent<StopAni> (), which this does not affect. The new methods are private, so nothing outside can start relying on them. Start and Update stay as they are. The header comment still describes the class correctly, since every handler still freezes with Animator and _2dxFX_Jelly, swaps sprites with fades and finds objects by name.

The rewrite needs nothing new from outside the file. Animator, SpriteRenderer, AudioSource and Component come from UnityEngine. DOFade and DOMoveX come from DG.Tweening. elnerex comes from elnerex_namespace. All three are already imported. Drag and Drag1 are already used as type arguments to GetComponent, so passing them as T is fine. Destroy accepts any UnityEngine.Object, and a Component is one.

To check the result, I would run each mixing scene and look at the state after each handler fires. StopAnimation should leave this object's sprite at alpha 0 and MixLayerA at 1, with both components disabled, and should play no click. StopAnimationMixing1 should leave Mix2's Animator and _2dxFX_Jelly enabled and Mix1's disabled. StopAnimationMixing2 should leave off7's tk2dButton enabled. In Rainbow and FinalLayerDone the blender should have lost the right drag type: Drag in one and Drag1 in the other. It should also end at x = 8 after a second. A scene that lacks one of the named layers should throw at the same step it throws today.

@@ -31,15 +31,13 @@
         GameManager.Instance.AnimAStop = true;
 		// Drag is removed first, so the player can no longer drag the spoon while the tween slides
 		// it out to x = 8 over one second.
-		Destroy (GameObject.Find ("Spoon").GetComponent<Drag>());
-		GameObject.Find ("Spoon").transform.DOMoveX (8f, 1f, false);
-		GetComponent<Animator> ().enabled = false;
-		GetComponent<_2dxFX_Jelly> ().enabled = false;
-		GameObject.Find ("MixS").GetComponent<AudioSource> ().Stop ();
+		SendToolAway<Drag> ("Spoon");
+		FreezeLayer (gameObject);
+		StopMixSound ();
 		// DOFade with a duration of 0 sets the alpha at once, so this sprite and MixLayerA switch
 		// instantly.
-		gameObject.GetComponent<SpriteRenderer> ().DOFade (0f, 0f);
-		GameObject.Find ("MixLayerA").GetComponent<SpriteRenderer> ().DOFade (1f, 0f);
+		FadeLayer (gameObject, 0f, 0f);
+		FadeLayer (GameObject.Find ("MixLayerA"), 1f, 0f);
 		GameManager.Instance.P = true;
 
         // BlackShape grows to scale 1 after 1.5 seconds, while Indi14 is shrunk to zero right
@@ -57,28 +55,27 @@
 	public void StopAnimationMixing1()
 	{
 
-		GameObject.Find ("Mix1").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("Mix1").GetComponent<_2dxFX_Jelly> ().enabled = false;
-		GameObject.Find ("Mix1").GetComponent<SpriteRenderer> ().DOFade (0f, 0f);
-		GameObject.Find ("Mix2").GetComponent<SpriteRenderer> ().DOFade (1f, 0f);
+		GameObject mix1 = GameObject.Find ("Mix1");
+		GameObject mix2 = GameObject.Find ("Mix2");
+
+		FreezeLayer (mix1);
+		FadeLayer (mix1, 0f, 0f);
+		FadeLayer (mix2, 1f, 0f);
 		// Mix1 hands over to Mix2, so the second layer is shown and its animation and jelly effect
 		// restart.
-		GameObject.Find ("Mix2").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("Mix2").GetComponent<_2dxFX_Jelly> ().enabled = true;
+		ResumeLayer (mix2);
 
 	}
 
 	public void StopAnimationMixing2()
 	{
 
-		GameObject.Find ("MixS").GetComponent<AudioSource> ().Stop ();
-		elnerex.particles_1 ();
-		elnerex.click ();
-		GameObject.Find ("Mix2").GetComponent<SpriteRenderer> ().DOFade (0f, 0f);
-		GameObject.Find ("Mix2").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("Mix2").GetComponent<_2dxFX_Jelly> ().enabled = false;
+		FinishMixFeedback ();
+		GameObject mix2 = GameObject.Find ("Mix2");
+		FadeLayer (mix2, 0f, 0f);
+		FreezeLayer (mix2);
 
-        GameObject.Find("Mix3").GetComponent<SpriteRenderer>().DOFade(1f, 0f);
+		FadeLayer (GameObject.Find ("Mix3"), 1f, 0f);
 
 		GameObject.Find ("Mixer").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("pipe").transform.DOMoveX (-16.66f, 1f, false);
@@ -90,13 +87,11 @@
 	public void StopAnimationMixing3()
 	{
 
-		GameObject.Find ("MixS").GetComponent<AudioSource> ().Stop ();
-		elnerex.particles_1 ();
-		elnerex.click ();
-		GameObject.Find ("Mix3").GetComponent<SpriteRenderer> ().DOFade (0f, 0f);
-		GameObject.Find ("MixGli").GetComponent<SpriteRenderer> ().DOFade (1f, 0f);
-		GameObject.Find ("MixGli").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("MixGli").GetComponent<_2dxFX_Jelly> ().enabled = false;
+		FinishMixFeedback ();
+		FadeLayer (GameObject.Find ("Mix3"), 0f, 0f);
+		GameObject mixGli = GameObject.Find ("MixGli");
+		FadeLayer (mixGli, 1f, 0f);
+		FreezeLayer (mixGli);
 
 		GameObject.Find ("Mixer1").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("BlackShape").transform.DOScale (new Vector2(1, 1), 0f).SetDelay(2f);
@@ -107,19 +102,16 @@
 	public void Rainbow()
 	{
 		
-		GameObject.Find ("MixLayer").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("MixLayer").GetComponent<_2dxFX_Jelly> ().enabled = false;
-		GameObject.Find ("MixS").GetComponent<AudioSource> ().Stop ();
-		elnerex.particles_1 ();
-		elnerex.click ();
-		Destroy (GameObject.Find ("Blender").GetComponent<Drag> ());
+		GameObject mixLayer = GameObject.Find ("MixLayer");
+		FreezeLayer (mixLayer);
+		FinishMixFeedback ();
 
-		GameObject.Find ("Blender").transform.DOMoveX (8f, 1f, false);
+		SendToolAway<Drag> ("Blender");
 
 		// These fades take one second, so MixLayer and MixLayerA cross-fade instead of switching
 		// at once.
-		GameObject.Find ("MixLayer").GetComponent<SpriteRenderer> ().DOFade (0f, 1f);
-		GameObject.Find ("MixLayerA").GetComponent<SpriteRenderer> ().DOFade (1f, 1f);
+		FadeLayer (mixLayer, 0f, 1f);
+		FadeLayer (GameObject.Find ("MixLayerA"), 1f, 1f);
 
 
 	    // Control passes to the scene's Level3 component, which opens its panel.
@@ -129,19 +121,15 @@
 
 	public void FinalLayerDone()
 	{
-		GameObject.Find ("Mix").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("Mix").GetComponent<_2dxFX_Jelly> ().enabled = false;
-		GameObject.Find ("MixS").GetComponent<AudioSource> ().Stop ();
-		elnerex.particles_1 ();
-		elnerex.click ();
+		GameObject mix = GameObject.Find ("Mix");
+		FreezeLayer (mix);
+		FinishMixFeedback ();
 
 		// This path removes Drag1 from the blender, not Drag, before moving it away.
-		Destroy (GameObject.Find ("Blender").GetComponent<Drag1> ());
+		SendToolAway<Drag1> ("Blender");
 
-		GameObject.Find ("Blender").transform.DOMoveX (8f, 1f, false);
-
-        GameObject.Find("Mix").GetComponent<SpriteRenderer>().DOFade(0f, 1f);
-        GameObject.Find("Mix1").GetComponent<SpriteRenderer>().DOFade(1f, 1f);
+		FadeLayer (mix, 0f, 1f);
+		FadeLayer (GameObject.Find ("Mix1"), 1f, 1f);
 
       FindObjectOfType<Level4>().PanelEnable();
 
@@ -149,6 +137,48 @@
 
 
 
+	// Turns off the Animator and _2dxFX_Jelly on a mixing layer so its current look stays put.
+	void FreezeLayer (GameObject layer)
+	{
+		layer.GetComponent<Animator> ().enabled = false;
+		layer.GetComponent<_2dxFX_Jelly> ().enabled = false;
+	}
+
+	// Turns the Animator and _2dxFX_Jelly of a mixing layer back on.
+	void ResumeLayer (GameObject layer)
+	{
+		layer.GetComponent<Animator> ().enabled = true;
+		layer.GetComponent<_2dxFX_Jelly> ().enabled = true;
+	}
+
+	// Fades the layer's sprite to the given alpha; a duration of 0 switches it at once.
+	void FadeLayer (GameObject layer, float alpha, float duration)
+	{
+		layer.GetComponent<SpriteRenderer> ().DOFade (alpha, duration);
+	}
+
+	void StopMixSound ()
+	{
+		GameObject.Find ("MixS").GetComponent<AudioSource> ().Stop ();
+	}
+
+	// Stops the mixing sound, then plays the particle effect and the click, in that order.
+	void FinishMixFeedback ()
+	{
+		StopMixSound ();
+		elnerex.particles_1 ();
+		elnerex.click ();
+	}
+
+	// Removes the drag component T from the named tool first, then slides it out to x = 8 over
+	// one second.
+	void SendToolAway<T> (string toolName) where T : Component
+	{
+		GameObject tool = GameObject.Find (toolName);
+		Destroy (tool.GetComponent<T> ());
+		tool.transform.DOMoveX (8f, 1f, false);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
